When the preview pane is narrow, or the sender's name or number is long, the header cuts the peer off with an ellipsis to make room for the date. Nothing in the viewer shows the rest, so the only way to read the full sender is to widen the window. Hovering over the header should show the complete peer text whenever it does not fit. When it fits, no tip should appear, and a tip left over from the previous message must not stay once another message is shown or the pane is cleared.

The header is drawn in OnPaint. The header rectangle is shrunk by four pixels on each side, the date is drawn right-aligned across the whole width, and that rectangle's width is then reduced by the measured width of the date. The peer is drawn into what is left, with TextFormatFlags.EndEllipsis. So the peer is always the part that gives way. With a long display name, or a formatted number plus a full timestamp in a slim pane, the user sees something like "+49 171 23…" and has no way to get the rest from the viewer.

A tooltip over the header fits this control. The control paints the header itself, and the TextBox covers nearly everything below HeaderHeight. That means mouse moves the control receives come mostly from the header strip; the margins of one to four pixels around the body are the exception. I check e.Y against HeaderHeight anyway, so the tip belongs only to the header. I add a ToolTip field created in the constructor, along with an override of Dispose(bool) that disposes it, because a ToolTip holds its own window and the control is its only owner.

Showing the tip all the time would be noise. The tip should appear only when the ellipsis actually cuts something off. I decide that in a small helper. It mirrors OnPaint's arithmetic: the space for the peer is Width minus 8 (the two four-pixel insets from Inflate(-4, 0)) minus the measured width of the date. The peer is truncated when its own measured width is larger than that space. I use the TextRenderer.MeasureText(string, Font) overload because there is no Graphics at hand in a mouse handler. Its default padding probably matches what DrawText applies with the flags OnPaint uses, since neither passes NoPadding. An empty peer never counts as truncated, so a cleared pane never shows an empty tip.

Calling SetToolTip on every mouse move would reset the tip's timers and make it flicker. I keep the current tip text in a string field, and a setter calls SetToolTip only when the text really changes. OnMouseMove picks the full peer or an empty string and hands it to that setter. Setting the text to empty removes the tip, so moving from a truncated message to one that fits needs no extra handling beyond the next mouse move.

A stale tip is the case that needs care. ShowMessage and Clear change peer and date, which can happen from a worker thread while the pointer rests on the header. Both then reset the tip to empty, after InvokeOnOwner has moved them to the control's thread. The next mouse move decides again with the new text. Resizing through OnLayout also changes whether the peer fits. I leave that to the next mouse move too, since the pointer is almost never over the header while the splitter is being dragged. When ShowMessage runs before the handle exists, it runs on the caller's thread as it does today. The tip reset then returns at once, since the tip text is still empty on a control that has had no handle, so that path behaves as before.

Take a pane 200 pixels wide whose date measures 110 pixels. The peer gets 200 − 8 − 110 = 82 pixels. A peer that measures 95 pixels is drawn with an ellipsis today, and hovering does nothing. With the change, hovering over the header shows the full peer as a tip. A peer that measures 60 pixels in the same pane is drawn whole, the helper returns false, and no tip appears, just as today. After Clear, peer is empty, the tip text is reset, and hovering shows nothing.

I am not adding the date to the tip. The date is drawn first across the full header and is cut only when the pane is narrower than the date itself. That is an extreme case, and adding it would make the tip text depend on two separate truncation checks. Copying the peer through a context menu would be another way to expose it, but that is a separate feature and needs a menu the control does not have.

Nothing changes for callers. The form keeps constructing the viewer and calling ShowMessage and Clear exactly as it does, and nothing in the public surface is renamed. The painting code stays untouched; the helper only repeats its arithmetic. If the layout of the header ever changes, the two have to be kept in step, which is why the helper sits right next to OnPaint.

A test should pin down a few cases. A control sized so that a long peer is ellipsized should report the tip as the full peer after a mouse move inside the header, and as empty after a move at or below HeaderHeight. A short peer in the same size should give an empty tip. ShowMessage followed by Clear should leave the tip empty until the mouse moves again. Disposing the viewer should dispose the tooltip without an exception.

@@ -13,6 +13,8 @@
     private TextBox body;
     private string peer = string.Empty;
     private string date = string.Empty;
+    private ToolTip headerTip;
+    private string tipText = string.Empty;
 
     public MessageViewer()
     {
@@ -27,6 +29,7 @@
         body.BackColor = Color.White;
         body.ForeColor = Color.Black;
         Controls.Add(body);
+        headerTip = new ToolTip();
     }
 
     public void ShowMessage(SmsFile message)
@@ -42,6 +45,7 @@
         date = time == DateTime.MinValue ? string.Empty : time.ToString(MessageExporter.HtmlTimeFormat);
         // The text box breaks lines only at CR LF.
         body.Text = message.GetText().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        SetHeaderTip(string.Empty);
         Invalidate();
     }
 
@@ -52,6 +56,7 @@
         peer = string.Empty;
         date = string.Empty;
         body.Text = string.Empty;
+        SetHeaderTip(string.Empty);
         Invalidate();
     }
 
@@ -71,6 +76,36 @@
         base.OnLayout(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Over the header, show the whole peer when the ellipsis cuts it off.
+        SetHeaderTip(e.Y < HeaderHeight && PeerIsTruncated() ? peer : string.Empty);
+        base.OnMouseMove(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            headerTip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    // Sets the tip only when its text changes, so that moving the mouse does not restart it.
+    private void SetHeaderTip(string text)
+    {
+        if (text == tipText)
+            return;
+        tipText = text;
+        headerTip.SetToolTip(this, text);
+    }
+
+    // Follows OnPaint: the peer gets the header less its insets and the width of the date.
+    private bool PeerIsTruncated()
+    {
+        int space = Width - 8 - TextRenderer.MeasureText(date, Font).Width;
+        return peer.Length > 0 && TextRenderer.MeasureText(peer, Font).Width > space;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
